The manual promotion query form opens with one default date range, which runs back from today by a configured number of days. Any other period has to be entered by hand in both date boxes, and the form offers no way back to the default range once the dates have been changed. Promotions are usually reviewed by day, week or month, so users need a quick way, offered on the date boxes themselves, to pick today, this week, this month, last month or the default range. The range shown when the form opens must stay as it is, and picking a period should only fill in the dates.

Today the date range is set in exactly one place. `InitControls` reads `Report_Query_day` with a fallback of "30", sets `ucdtStart` to today minus that many days and sets `ucdtEnd` to today. From then on the user is alone with two independent date boxes. Looking at last month means working out its first and last day and entering both, and going back to the default means remembering how many days it covers.

The dates are only seeds for the query. `GetSqlWhereCondtions` builds its entity from whatever the controls hold, so a shortcut that writes to `ucdtStart` and `ucdtEnd` is enough, and the query entity needs no new field. That also keeps the text sent for `BeginDate` and `EndDate` on its present path. I do not want to touch that path, because the code that consumes those strings probably depends on how they look.

For the user interface I choose a `ContextMenuStrip` shared by the two date controls. Buttons or a combo box would need room in the designer layout, whereas a context menu can be built in code and sits on the controls it affects. `System.Windows.Forms` is already imported, so no new dependency is needed. Key shortcuts would be the other option, but they are harder to discover and could clash with keys that the base form probably handles. I build the menu in the constructor, right after `InitializeComponent`, because the controls must exist by then and the constructor runs once per form. `InitControls` is a worse place, since the base form may call it again and each call would create another menu.

The default range has to mean the same thing at start-up and in the menu. I therefore move the calculation into its own method, which both `InitControls` and the menu entry call. The parameter name, the "000" argument and the "30" fallback stay as they are, so the form opens with the same dates. Choosing the default entry reads the parameter through `GetSysParm` again, which is cheap enough for a deliberate click.

As an example, take Friday 2024-03-15 with the parameter at 30. The present lines give 2024-02-14 to 2024-03-15, and that is still the opening range and the result of the default entry. Under the new lines, this week gives 2024-03-11 to 2024-03-15, this month gives 2024-03-01 to 2024-03-15, and last month gives 2024-02-01 to 2024-02-29. This week and this month stop at today, which matches the way the default range ends.

Two calculations need care. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start a new week on Sunday. Adding 6 and taking the remainder by 7 gives the distance from Monday: 4 on that Friday, and 6 on Sunday 2024-03-17, which still leads back to 2024-03-11. For last month I start from the first of the current month, subtract one month for the start and one day for the end. Leap years and January then need no special case: on 2024-01-10 the result is 2023-12-01 to 2023-12-31.

The ranges have to be computed inside the click handlers and not when the menu is built, because a form left open past midnight would otherwise offer yesterday as today. The menu is not a child control of the form, so I dispose it from the form's `Disposed` event. Choosing an entry does not start a query; the user can still adjust the dates or the other conditions first.

A test should pin down the opening range, the Sunday case, last month when run in January and in March of a leap year, and the return to the default after another choice. One thing still has to be checked by hand. If the date controls contain an inner text box, a right-click on it may show the standard edit menu instead of this one.

@@ -2,7 +2,8 @@
  * Defines a report query form on top of FrmRptQuery. Its overrides supply three things: the result
  * grid's column layout, a default date range, and a SheetQueryParamsEntity built from the
  * condition controls. The date range is seeded from a system parameter, and the query entity is
- * rebuilt from whatever the controls hold each time GetSqlWhereCondtions is called.
+ * rebuilt from whatever the controls hold each time GetSqlWhereCondtions is called. A context
+ * menu on the two date controls fills in common ranges without running the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -27,6 +28,7 @@
         {
             this.Text = "手工促销查询";
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -56,11 +58,21 @@
 
         protected override void InitControls()
         {
+            ApplyDefaultDateRange();
+        }
+
+        private void ApplyDefaultDateRange()
+        {
             // Report_Query_day is read with "000" and a fallback of "30", so by default the range
             // runs from 30 days before today up to today.
             int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-day);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            ApplyDateRange(DateTime.Today.AddDays(-day), DateTime.Today);
+        }
+
+        private void ApplyDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -77,5 +89,35 @@
             };
             return sqpe;
         }
+
+        private void InitDateRangeMenu()
+        {
+            // The dates are worked out on each click, so a form left open past midnight still
+            // gets ranges that match the current day.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("默认范围", null, (s, e) => ApplyDefaultDateRange());
+            menu.Items.Add("今天", null, (s, e) => ApplyDateRange(DateTime.Today, DateTime.Today));
+            menu.Items.Add("本周", null, (s, e) => ApplyDateRange(GetWeekStart(DateTime.Today), DateTime.Today));
+            menu.Items.Add("本月", null, (s, e) => ApplyDateRange(GetMonthStart(DateTime.Today), DateTime.Today));
+            menu.Items.Add("上月", null, (s, e) =>
+            {
+                DateTime monthStart = GetMonthStart(DateTime.Today);
+                ApplyDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            });
+            ucdtStart.ContextMenuStrip = menu;
+            ucdtEnd.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, while the week here starts on Monday.
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
